The application state switch spells out the scene load and the same toast format, message number and duration separately for each state, so scene and toast names can drift apart. Each state should give its name once, with scenes, toast texts and order unchanged.

The switch on state handles four cases, and every one of them builds its toast by hand: string.Format over CSTRING.GET_CN(119), a name, and a duration of 10. Three of the cases, eInstall, eLoading and eStartGameLogEntry, also call SceneManager.LoadScene with the same literal that the toast then repeats. Renaming a scene therefore means changing two strings in step, and changing the message number or duration means touching four places. Nothing ties the copies together, so a missed one would compile and simply announce the wrong scene.

I want two small private static helpers, because there are two distinct pieces of repetition. One shows the toast for a given label; the other loads a scene and then passes that same scene name to the first. A single helper would not fit eUpdate, which shows a toast without loading anything, unless it took a flag. A lookup table from state to scene name would also need a special entry for eUpdate, and it would hide the four cases that the switch states plainly. Keeping the switch and shortening its bodies is the smaller step.

The order matters: today LoadScene runs before the toast text is fetched and formatted, and the scene helper keeps that sequence. For eLoading, the present lines load "Loading" and then toast message 119 formatted with "Loading" for 10; afterwards the single argument "Loading" feeds both calls with the same result. For eUpdate, the toast is formatted with "eUpdate" and no scene is loaded, before and after. A state without a case still falls through the switch with neither effect.

Both helpers stay private, so the public ChangeState signature is untouched and callers such as the first-install and main-entry scripts need no change. A test worth having would check that eStartGameLogEntry loads "MainUpdate" and that eUpdate loads nothing, though observing scene loads probably needs a stub for SceneManager.

@@ -64,6 +64,18 @@
         }
 
 
+        // Loads the scene first, then shows the toast with the same name.
+        private static void LoadSceneWithToast(string sceneName)
+        {
+            SceneManager.LoadScene(sceneName);
+            ShowStateToast(sceneName);
+        }
+
+        private static void ShowStateToast(string label)
+        {
+            GameLogger.ToastLog(string.Format(CSTRING.GET_CN(119), label), 10);
+        }
+
         public static void ChangeState(eApplicationState state)
         {
             // A request for the state already held does nothing: no scene load, no toast and no
@@ -79,19 +91,16 @@
             switch (state)
             {
                 case eApplicationState.eInstall:
-                    SceneManager.LoadScene("FirstInstall");
-                    GameLogger.ToastLog(string.Format(CSTRING.GET_CN(119), "FirstInstall"), 10);
+                    LoadSceneWithToast("FirstInstall");
                     break;
                 case eApplicationState.eUpdate:
-                    GameLogger.ToastLog(string.Format(CSTRING.GET_CN(119), "eUpdate"), 10);
+                    ShowStateToast("eUpdate");
                     break;
                 case eApplicationState.eLoading:
-                    SceneManager.LoadScene("Loading");
-                    GameLogger.ToastLog(string.Format(CSTRING.GET_CN(119), "Loading"), 10);
+                    LoadSceneWithToast("Loading");
                     break;
                 case eApplicationState.eStartGameLogEntry:
-                    SceneManager.LoadScene("MainUpdate");
-                    GameLogger.ToastLog(string.Format(CSTRING.GET_CN(119), "MainUpdate"), 10);
+                    LoadSceneWithToast("MainUpdate");
                     break;
             }
 
